Converting sale records to and from JSON can lose data without a trace. A stored record loses its dates or price list reference when the JSON model carries none, an unknown SeqNum quietly becomes a new record, and null records turn into default entries. Support staff cannot tell afterwards why a sale went blank or appeared twice.

We want these cases reported through the platform's standard tracing, with the SeqNum or list position needed to find the record. Real losses should show as warnings by default; routine cases should stay quiet unless asked for. What the conversions return must not change.

GenerateModel asks ProdOnSale.Get for the record with the model's SeqNum, creates a new ProdOnSale when that returns null, and then assigns field after field. Two quite different things happen there without any sign. Either an existing record is overwritten, including with empty values, or a record that was expected to exist turns out not to, and a fresh one takes its place. The caller receives a ProdOnSale in both cases and has no means of telling which it was.

The overwriting is the more harmful of the two. The comment above the date assignments already admits that a JSON body without StartDate or EndDate leaves them null and that the stored values then become null. PriceListSeqNum has the same weakness in another form: it is an int, so an omitted value arrives as 0 and replaces whatever reference the record held. Once the assignments have run, the old value is gone from the record in memory, so nothing later in the process can report it.

Take a stored record with SeqNum 42, PriceListSeqNum 7 and both dates set, and a JSON body that holds only SeqNum 42 and PriceListSeqNum 7. Today GenerateModel returns the record with both dates null and says nothing. With the new lines it returns exactly the same record, but TraceLostValues first emits two warnings, one for StartDate and one for EndDate, each with SeqNum 42 and the stored date. If the body also leaves out PriceListSeqNum, a third warning names the stored 7.

The timing of that check matters. It has to read the record before the first field is assigned, so I call it in an else branch right after the null test, where the record can only be one that Get returned. A freshly constructed ProdOnSale never goes through it, which avoids a false report should its constructor fill in some value of its own. I also extend the comment at the date assignments, so that a reader who finds the overwrite there learns that it has already been reported.

I considered refusing to write null over a stored date. That would change what callers get, and it would be wrong for a sale that is deliberately made open-ended. The model holds null whether the property was omitted or sent as an explicit null, so at this point the two cannot be told apart. A warning is therefore the right strength: it states what is being cleared and leaves the judgement to whoever reads it. The price is that an intended clearing is reported as well, which I accept.

For the missing record I split on SeqNum. The value 0 is the int default and probably stands for a sale that has not been stored yet, so creating a record for it is normal and only worth a verbose entry. Any other number suggests that the sender believed the record existed. With SeqNum 99 and no such record, the present lines silently build a new one; the new lines build the same one and warn with 99, the price list reference and both dates, which should be enough to match it to its request.

The other direction needs less. The product model passes product.ProdOnSale straight to the copy constructor, and a product that is not on sale probably has null there. A warning for each such product would drown everything else, so a null source gets a verbose entry only. In ToJsonModel it is different: a list that contains null elements is not something I would expect from a healthy query, and each one becomes a default entry in the output. That deserves a warning with the position. For a list of three with a null in the middle, the report says element 1 of 3, and the result still has three entries in the same order.

The position costs nothing extra. Each pass through the loop adds exactly one entry, so jsonModels.Count before the Add is the zero-based index of the current element. That lets me keep the foreach as it is instead of turning it into an indexed loop. The summary above the method says that null elements become default entries; I add that they are traced, because someone who reads that contract is probably the one looking for the cause.

For the channel I use TraceSource from System.Diagnostics, which needs one more using directive and no new package. The static Trace class would also work, but it offers no way to turn this class up or down on its own. A source named after the type does, and the event ids let a listener pick out one kind of report. I pass SourceLevels.Warning explicitly, since a TraceSource created from a name alone starts switched off, and a warning that nobody gets without configuration would miss the point.

Some details need care. Date comes from the model's own types and may define its own equality operators, so the null tests on the dates go through ReferenceEquals. In the new-record message a null date is passed as the text null, because the formatter would otherwise print nothing and leave a gap. The values are handed over as objects, so their text is only produced once the source's level lets the event through. How readable a Date looks depends on its ToString, which still has to be checked. The source and the ids are private and static, so they should stay out of the serialized JSON.

TraceSource methods are conditional on the TRACE symbol. Visual Studio projects define it by default for both debug and release builds, but it is worth confirming for this project, since without it the calls vanish at compile time. That would be harmless to the conversions, because no assignment depends on a trace call.

A test should attach a listener to the source and pin down the pairing of case and level. Clearing a stored date gives one warning that names the field; sending the date gives none; clearing a date that was already null gives none either. An unknown nonzero SeqNum warns, while 0 stays silent at the default level. A null list element warns with the right index. Alongside each, the test should assert the returned values, since the conversions themselves must come out as they do now.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using Zenlavo.Model.Common;
     using Zenlavo.JsonModel.Converters;
@@ -16,6 +17,16 @@
     [JsonObject]
     public class ProdOnSaleJsonModel
     {
+        // Event ids, so that a listener can filter on one kind of report.
+        private const int NullSourceEvent = 1;
+        private const int NewRecordEvent = 2;
+        private const int LostValueEvent = 3;
+        private const int NullElementEvent = 4;
+
+        // Warnings are on by default; verbose entries appear once the source's level is raised.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ProdOnSaleJsonModel).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Json.NET keeps these values for properties the JSON leaves out; both Date fields and all
         /// three DateTime? fields start null.
@@ -50,6 +61,12 @@
                 LastChangedBy = prodonsale.LastChangedBy;
                 LastChangedDateTime = prodonsale.LastChangedDateTime;
             }
+            else
+            {
+                // Only verbose: a caller may pass null simply because there is no sale.
+                Tracer.TraceEvent(TraceEventType.Verbose, NullSourceEvent,
+                    "Source ProdOnSale is null; the JSON model keeps its default values.");
+            }
         }
 
         [JsonProperty]
@@ -95,13 +112,23 @@
             if (model == null)
             {
                 model = new ProdOnSale();
+                // 0 is the default SeqNum; any other value suggests that a record was expected.
+                Tracer.TraceEvent(
+                    SeqNum == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                    NewRecordEvent,
+                    "No stored ProdOnSale for SeqNum {0}; creating one with PriceListSeqNum {1}, StartDate {2}, EndDate {3}.",
+                    SeqNum, PriceListSeqNum, (object)StartDate ?? "null", (object)EndDate ?? "null");
+            }
+            else
+            {
+                TraceLostValues(model);
             }
 
             model.SeqNum = SeqNum;
             model.InsertDate = InsertDate;
             model.PriceListSeqNum = PriceListSeqNum;
             // A JSON body that omits StartDate or EndDate leaves them null from the constructor,
-            // and these lines then set the stored values to null.
+            // and these lines then set the stored values to null. TraceLostValues has warned of it.
             model.StartDate = StartDate;
             model.EndDate = EndDate;
             model.InsertedBy = InsertedBy;
@@ -112,6 +139,35 @@
             return model;
         }
 
+        /// <summary>
+        /// Warns about each stored value that GenerateModel is about to clear. It has to run before
+        /// the fields are assigned, while the record still holds the stored values.
+        /// </summary>
+        private void TraceLostValues(ProdOnSale stored)
+        {
+            if (stored.PriceListSeqNum != 0 && PriceListSeqNum == 0)
+            {
+                TraceLostValue("PriceListSeqNum", stored.PriceListSeqNum);
+            }
+
+            if (!ReferenceEquals(stored.StartDate, null) && ReferenceEquals(StartDate, null))
+            {
+                TraceLostValue("StartDate", stored.StartDate);
+            }
+
+            if (!ReferenceEquals(stored.EndDate, null) && ReferenceEquals(EndDate, null))
+            {
+                TraceLostValue("EndDate", stored.EndDate);
+            }
+        }
+
+        private void TraceLostValue(string field, object storedValue)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, LostValueEvent,
+                "ProdOnSale SeqNum {0}: stored {1} {2} is being cleared because the JSON model has no value for it.",
+                SeqNum, field, storedValue);
+        }
+
         public override string ToString()
         {
             return "ProdOnSaleJsonModel";
@@ -130,7 +186,7 @@
 
         /// <summary>
         /// Null input gives an empty list; elements map one to one in order, and null ones become
-        /// default entries.
+        /// default entries. Each null element is traced as a warning with its zero-based position.
         /// </summary>
         public static List<ProdOnSaleJsonModel> ToJsonModel(List<ProdOnSale> models)
         {
@@ -139,6 +195,14 @@
             {
                 foreach (ProdOnSale model in models)
                 {
+                    if (model == null)
+                    {
+                        // One entry is added per element, so Count is this element's position.
+                        Tracer.TraceEvent(TraceEventType.Warning, NullElementEvent,
+                            "ProdOnSale element {0} of {1} is null; a default entry takes its place.",
+                            jsonModels.Count, models.Count);
+                    }
+
                     jsonModels.Add(new ProdOnSaleJsonModel(model));
                 }
             }
